A gift-pack page can only ever show one pack, because the slot count is fixed in code. A designer who wants two or three packs side by side has to get the page script rewritten. Let the number of slots be set on the page prefab. It should default to one, so existing prefabs look and behave as they do now, and values below one should count as one. Pages should divide the list without gaps or overlap, and slots left empty should be hidden. The code that builds the pages also needs a way to ask how many pages a given number of packs requires.

The page is written as if it could have several slots, but it has only one. Awake allocates an array of length 1 and loops Index from 1 to 1, looking up children by number. InitPanel keeps a 1-based count of the next free slot and stops once count is above 1. It skips entries while i is below pageNum * 1, and finally hides slots from count up to 1. The shape is general, and only the literal is not.

That literal stands for one idea in five spots: the array size, the lookup bound, the stop condition, the page offset and the hiding bound. Someone who wants two packs per page has to change all of them together. Missing the offset is the nastiest slip, because pages would then start at the wrong place in the list while each page on its own still looked fine. So the number needs a single source.

I make that source a public field on the component, which Unity shows in the inspector and stores with the prefab. The slot count is a fact about the prefab's layout, since the children named "1", "2" and so on live there, so the setting belongs beside them. An initial value of 1 means a prefab saved without the field gets today's page.

The other route the code suggests is an extra parameter on InitPanel. I reject it because Awake needs the number before InitPanel is called, and because RmbBagPanel already calls InitPanel with the page index, the current type and the list of valid bags. Counting numbered children instead would need no setting at all, but then a leftover child in the prefab would silently change how the list is divided. An explicit number is easier to reason about.

A number typed into an inspector can be zero or negative. Zero would give an array with nothing in it and a division by zero in any page calculation, so a small private property raises anything below 1 to 1. Both Awake and the page calculation read that property, which keeps them in agreement. A number larger than the set of children is a different mistake: the lookup for the missing child then fails loudly, just as it does now if "1" is missing. I leave that alone and state the requirement in the comment on the field.

Inside InitPanel I take the slot count from the length of the array rather than from the setting. If someone alters the field while the game runs, the array built in Awake keeps its size, and reading its length avoids indexing past the end. I read it after the object is renamed, so the rename still comes first, as it does today.

Take five bags that can all be placed, and the page with pageNum 1. The present lines skip index 0, try index 1 first and stop after one bag, and with the default that stays exactly so, because the offset is 1 * 1 and the limit is 1. With two slots the new lines skip indices 0 and 1, place 2 and 3, and stop when count reaches 3. Page 2 skips 0 to 3 and places index 4, leaving count at 2, so slot 2 is deactivated and slot 1 stays. Page 0 takes 0 and 1, so nothing is lost or shown twice.

The hiding step needs a closer look, because a partly filled page cannot occur today: either the single slot is used or it is hidden. Its loop already starts at count, so raising the upper bound to the slot count is enough. The guard around it moves to the same bound, and a full page, with count one past the last slot, still bypasses the loop.

Raising the setting alone would not give a correct list of pages, because the code that creates them has to create fewer. RmbBagPanel passes a running index as the page number and probably makes one page per bag at the moment. With five bags and two slots that would leave pages 3 and 4 empty, with every slot hidden. So the component gets a public method that turns a bag count into a page count, rounding up: five bags need 5 pages at one slot and 3 pages at two, and zero bags need none. It reads only the setting, never the array, so it can be asked on the prefab's component before any page exists.

The panel itself does not have to change for today's prefab, since the answer at one slot equals the bag count. Whoever raises the number must also have the panel ask for the page count, and should check that its paging controls take their total from the same place. InitPanel keeps its signature, so the existing call compiles and behaves as before.

Tests should pin the default first: one slot, offset equal to pageNum, and the slot hidden on a page past the end of the list. Then come two slots with five bags, checking which indices land on each of the three pages and that only the second slot of the last page is hidden. The page count deserves cases at 0, an exact multiple and one over a multiple, plus a setting of 0 behaving as 1. The comments that speak of a single cell also have to be reworded, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Lays out one page of a gift-pack list with a single RmbBagCell slot. Awake finds the cell under
- * the child named "1". InitPanel then binds the page's bag to that cell and records the pairing in
- * RmbBagManager.rmbBagCellList. The slot is hidden when nothing could be placed.
+ * Lays out one page of a gift-pack list with cellsPerPage RmbBagCell slots, one by default. Awake
+ * finds the cells under the children named "1", "2", and so on. InitPanel then binds the page's
+ * bags to those cells and records each pairing in RmbBagManager.rmbBagCellList. Slots left without
+ * a bag are hidden. GetPageCount tells how many pages a number of bags needs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,33 @@
 
 public class RmbBagPagePanel : MonoBehaviour 
 {
+    /// <summary>
+    /// 每页格子数
+    /// </summary>
+    // Set on the prefab, which must have children named "1" up to this number.
+    public int cellsPerPage = 1;
+
     private int pageNum;
     private RmbBagCell[] rmbBagCellList;
+
+    // A setting below 1 still gives one slot.
+    private int SlotCount
+    {
+        get { return Mathf.Max(1, this.cellsPerPage); }
+    }
 
     void Awake()
     {
         try
         {
             //取子节点
-            this.rmbBagCellList = new RmbBagCell[1];
+            int slotCount = this.SlotCount;
+            this.rmbBagCellList = new RmbBagCell[slotCount];
 
-            for (int Index = 1; Index <= 1; Index++)
+            for (int Index = 1; Index <= slotCount; Index++)
             {
-                // Slot cells are children named "1", "2", and so on; with one slot only "1" is
-                // looked up, and only a UnityException from the lookup is caught and logged.
+                // Slot cells are children named "1", "2", and so on up to slotCount; only a
+                // UnityException from the lookup is caught and logged.
                 this.rmbBagCellList[Index-1] = this.transform.FindChild(Index + "").GetComponent<RmbBagCell>();
             }
         }
@@ -31,6 +45,19 @@
         {
             LogManager.Log("RmbBagPagePanel,Awake Error:" + e.StackTrace, LogType.ERROR);
         }
+    }
+
+    /// <summary>
+    /// 计算所需页数
+    /// </summary>
+    /// <param name="bagCount"></param>
+    /// <returns></returns>
+    public int GetPageCount(int bagCount)
+    {
+        // Rounds up, as the last page may be partly filled. Only the setting is read, so this
+        // also works on the prefab's component, where Awake has not run.
+        int slotCount = this.SlotCount;
+        return (bagCount + slotCount - 1) / slotCount;
     }
 
     /// <summary>
@@ -43,21 +70,23 @@
     {
         try
         {
-            // count is the 1-based next free slot; once one cell is filled it becomes 2 and the
-            // loop stops.
+            // count is the 1-based next free slot; once every cell is filled it is one past
+            // slotCount and the loop stops.
             int count = 1;
             // The page object is renamed to its page number plus 100, e.g. page 2 becomes "102".
             this.gameObject.name = (pageNum + 100) + "";
+            // The cells found in Awake decide the size, even if the setting changes later.
+            int slotCount = this.rmbBagCellList.Length;
             for (int i = 0; i < rmbBagList.Count; i++)
             {
-                if (count > 1)
+                if (count > slotCount)
                 {
                     break;
                 }
 
-                // Skips the first pageNum entries; for pageNum = 2, indices 0 and 1 are skipped
-                // and index 2 is tried first.
-                if (i < pageNum * 1)
+                // Skips the entries of earlier pages; for pageNum = 2 with three slots, indices
+                // 0 to 5 are skipped and index 6 is tried first.
+                if (i < pageNum * slotCount)
                 {
                     continue;
                 }
@@ -81,11 +110,11 @@
                 ++count;
             }
 
-            // If no bag was placed, count is still 1 and the single cell is deactivated.
-            if (count <= 1)
+            // Slots from count up to slotCount got no bag and are deactivated.
+            if (count <= slotCount)
             {
                 //置为不可见
-                for (int Index = count ;Index <= 1;Index ++)
+                for (int Index = count ;Index <= slotCount;Index ++)
                 {
                     NGUITools.SetActive(this.rmbBagCellList[Index - 1].gameObject, false);
                 }
